A plan's working time for a date can come from several places: the plan's own exception, a company-wide exception, the default plan's weekly pattern or the plan's own weekly pattern. Today callers get only the resulting periods, so nobody can tell why a particular day is free or has unusual hours without repeating the lookup themselves. Let a caller ask for the working time of a date and learn, in the same call, which of those four decided it. Existing calls for working time must keep compiling and return what they return now.

The working time of a date is resolved in CalcWorkingTimeInternal as a chain of four answers. It asks the plan's ExceptionSchedule first, then GlobalSettings.CompanyExceptionSchedule, and only then falls back to a weekly pattern, which is the default plan's WorkingDays when IsDefaultShedule is true and the plan's own otherwise. Each branch returns a TimePeriod and nothing else, so the knowledge of which branch was taken is lost at the return.

That matters when somebody has to explain a day. A day off entered on the plan, a company holiday and a weekday with no hours probably look much the same once they are reduced to periods. A caller that wants to tell them apart has to run the two HasExceptionEx checks again, in the right order, and then look at IsDefaultShedule. That is a second copy of the precedence rule, and the comment above the method already warns that the order matters.

So I want the chain itself to report its answer. The internal method gets an out parameter that each of the four branches sets just before it returns, and a second public form of CalculateWorkingTime hands that value to the caller. The alternative is a separate method that only names the source, but it would have to repeat the same conditions, and the two could drift apart the first time a new override is introduced. With one chain, the periods and the reported source always come from the same branch.

I also leave the return type alone. Wrapping the TimePeriod and the source in a small result object would read nicely, but the program already assigns the one-argument call straight to its own variable when it works out a resource's day, and that has to keep working. The one-argument form therefore stays, receives the source into a local and ignores it. Its conditions, their order and the returned values are the same as now.

The source is an enum with four members: PlanException, CompanyException, DefaultWorkingDays and PlanWorkingDays. I split the two weekly cases because that is exactly the difference IsDefaultShedule makes, and a plan whose own days are ignored is a likely cause of confusion. I nest the enum inside PlanShedule, since it describes only this chain and a nested name cannot collide with another type in the namespace. It is never stored on the plan, only handed out per call, so saved plans are not affected.

Take a plan with IsDefaultShedule true and a plan exception covering 1 May 2024. Today the call returns the exception's periods with no hint of where they come from; with the new form the caller gets the same periods together with PlanException. For 15 May 2024, with no exception at either level, today's call returns the default plan's periods for that date, and the new form returns those same periods with DefaultWorkingDays. If IsDefaultShedule is switched to false, the periods come from the plan's own WorkingDays and the source becomes PlanWorkingDays.

The case to be careful with is a date that has both a plan exception and a company one. The plan check returns first, so the source is PlanException and the company exception is not mentioned. That is right, because the value says what decided the day and does not list everything that could apply. Resource schedules play no part in this chain, so the answer concerns the plan only; the comment on the new form should say so, or someone will read it as the reason for a particular person's hours.

Tests should pin down one date for each of the four outcomes, plus the overlap where both exceptions cover the same day. They should also check that both forms return equal periods for the same date. The company and default-plan cases depend on GlobalSettings, so those tests probably need to set that shared state and restore it afterwards. The class summary at the top should mention the new ability too, since it describes the chain in full.

@@ -4,6 +4,7 @@
  * days or this plan's own. The lazily created Schedule wraps CalculateWorkingTime, so effort
  * queries made through it follow the same chain. The class also carries per-resource schedules
  * looked up by ResourceId, and supplies deep cloning plus value equality over its settings.
+ * Callers that need to explain a day can also ask which layer of the chain decided it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
 {
     public class PlanShedule : ISchedule, ICloneable
     {
+        #region Nested types
+
+        /// <summary>
+        /// The layer of the plan calendar that decided the working time of a date.
+        /// </summary>
+        public enum WorkingTimeSource
+        {
+            /// <summary>
+            /// An exception from the plan's own exception schedule.
+            /// </summary>
+            PlanException,
+
+            /// <summary>
+            /// An exception from the company-wide exception schedule.
+            /// </summary>
+            CompanyException,
+
+            /// <summary>
+            /// The weekly pattern of the default plan.
+            /// </summary>
+            DefaultWorkingDays,
+
+            /// <summary>
+            /// The weekly pattern of this plan.
+            /// </summary>
+            PlanWorkingDays
+        }
+
+        #endregion
+
         #region Constructors
 
         public PlanShedule()
@@ -70,32 +101,47 @@
         public TimePeriod CalculateWorkingTime(DateTime date)
         {
             //RU: суммируем рабочие дни
-            return CalcWorkingTimeInternal(date);
+            WorkingTimeSource source;
+            return CalcWorkingTimeInternal(date, out source);
+        }
+
+        /// <summary>
+        /// Returns the same working time and also reports which layer decided it. Resource
+        /// schedules are not considered: the source describes the plan only.
+        /// </summary>
+        public TimePeriod CalculateWorkingTime(DateTime date, out WorkingTimeSource source)
+        {
+            return CalcWorkingTimeInternal(date, out source);
         }
 
         /// <summary>
         /// Order matters: a plan exception hides a company exception for the same day, and either
         /// one hides the weekly pattern. When IsDefaultShedule is true, the plan's own WorkingDays
-        /// are ignored entirely in favour of GlobalSettings.DefaultPlanShedule.
-        /// </summary>
-        private TimePeriod CalcWorkingTimeInternal(DateTime date)
+        /// are ignored entirely in favour of GlobalSettings.DefaultPlanShedule. The source is set
+        /// by the branch that returns, so it always matches the returned periods.
+        /// </summary>
+        private TimePeriod CalcWorkingTimeInternal(DateTime date, out WorkingTimeSource source)
         {
             TimePeriod exceptionPeriods;
             if (ExceptionScheduleExtensions.HasExceptionEx(this.ExceptionSchedule, date, out exceptionPeriods))
             {
+                source = WorkingTimeSource.PlanException;
                 return exceptionPeriods;
             }
 
             if (GlobalSettings.CompanyExceptionSchedule.HasExceptionEx(date, out exceptionPeriods))
             {
+                source = WorkingTimeSource.CompanyException;
                 return exceptionPeriods;
             }
 
             if (IsDefaultShedule)
             {
+                source = WorkingTimeSource.DefaultWorkingDays;
                 return TimePeriodExtension.CreateAdjustedTimePeriods(GlobalSettings.DefaultPlanShedule.WorkingDays, date);
             }
 
+            source = WorkingTimeSource.PlanWorkingDays;
             return TimePeriodExtension.CreateAdjustedTimePeriods(WorkingDays, date);
         }
 
